Rounded panels always round all four corners. A header strip sitting flush against the bottom of a card, or a tab joined to the panel beneath it, needs only some of its corners rounded. Today the only way to get that is to stack a second graphic over the unwanted arcs. The panel should let a caller choose which corners are rounded while keeping the anti-aliased edge along every side. Existing panels should look exactly as they do now.

The panel builds its outline in two passes over four corners. Each corner gets 13 points on a quarter arc of radius `r` around `(cx, cy)`. The arc centre sits `r` inside the rectangle on both axes: corner 0 at `xMax - r, yMax - r` with angles 0 to 90 degrees, which is the top right, then top left, bottom left and bottom right. The second pass repeats the same points at `r + antialias` with zero alpha to form the feather band. The triangle loop joins border point `i` (index `i + 1`) to the centre and to its feathered twin at `vertices + i + 1`. Because `r` is shared by all four corners, there is no way to leave one of them square.

A square corner can be expressed as a corner whose radius is zero. If a corner uses a local radius `cr` of 0 instead of `r`, its centre lands on the rectangle's actual corner. All 13 opaque points coincide there. The fan triangles between them have zero area and draw nothing. This keeps the vertex count at `4 * (12 + 1)` and leaves every index in the triangle loop valid, so that loop does not need to change. I prefer this to emitting a variable number of points per corner, which would force `vertices` and the index arithmetic to depend on the mask. The feather stays correct as well. At a square corner its points sit at distance `antialias` from the corner point and sweep the same 90 degrees, so the translucent band wraps around the sharp corner instead of leaving a notch.

For the option itself I add a small flags enum nested in the class, with bits in the same order as the `corner` index: top right 1, top left 2, bottom left 4, bottom right 8, plus `None` and `All`. A field `RoundedCorners` defaults to `All`. Inside the corner loop the test is `(RoundedCorners & (Corners)(1 << corner)) != 0`, and `cr` replaces `r` in the centre offsets and in the point distance. The field is a plain internal field like `Radius`, with no dirty-marking, because callers set these right after adding the component and before the first rebuild. Every current caller only sets `Radius`, `color` and `raycastTarget`, so with the `All` default they get identical meshes.

Take a 100 by 30 panel with `Radius` 9 and only the two top corners rounded. Today the bottom-left corner has its centre at `(xMin + 9, yMin + 9)`, with arc ends at `(xMin, yMin + 9)` and `(xMin + 9, yMin)`. With the new field it has `cr = 0`, so all 13 opaque points are `(xMin, yMin)`. Its feather points run from `(xMin - antialias, yMin)` through `(xMin - 0.707·antialias, yMin - 0.707·antialias)` to `(xMin, yMin - antialias)`. The top corners are untouched and still use the clamped `r` of 9. With `None` the panel becomes a plain feathered rectangle.

The clamp of `r` to half the shorter side still applies to the corners that stay rounded. A square corner never adds overlap, so nothing else needs adjusting. The header comment describes the points as lying on rounded corners, so it gets a sentence saying that square corners collapse their points and keep the count.

A test should pin three things. The default produces the same vertex positions as today. Every flag combination yields 1 + 2·52 vertices and 3·52 triangles. For a corner left square, all its opaque points equal the rectangle corner, and its feathered points lie exactly `antialias` away from it.

@@ -1,7 +1,9 @@
 /*
  * Fills a rounded rectangle with a fan from the centre, plus a thin outer band that fades to
  * transparent for anti-aliasing. The first pass adds 52 opaque border points. The second adds the
- * same points pushed out by about one canvas pixel, with zero alpha.
+ * same points pushed out by about one canvas pixel, with zero alpha. Corners left out of
+ * RoundedCorners stay square: their 13 points collapse onto the rectangle's corner and the feather
+ * wraps around it, so the vertex count and the indices do not change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,21 @@
     public sealed class NativeRoundedPanel : MaskableGraphic
     {
         internal float Radius = 9f;
+
+        // Bits follow the corner order used when building the mesh: top right first, then
+        // counter-clockwise.
+        [System.Flags]
+        internal enum Corners
+        {
+            None = 0,
+            TopRight = 1,
+            TopLeft = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            All = TopRight | TopLeft | BottomLeft | BottomRight
+        }
+
+        internal Corners RoundedCorners = Corners.All;
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -30,13 +47,15 @@
                 if (pass == 1) c.a = 0f;
                 for (int corner = 0; corner < 4; corner++)
                 {
-                    float cx = corner == 0 || corner == 3 ? rect.xMax - r : rect.xMin + r;
-                    float cy = corner < 2 ? rect.yMax - r : rect.yMin + r;
+                    // A square corner uses radius 0, so its points sit on the rectangle's corner.
+                    float cr = (RoundedCorners & (Corners)(1 << corner)) != 0 ? r : 0f;
+                    float cx = corner == 0 || corner == 3 ? rect.xMax - cr : rect.xMin + cr;
+                    float cy = corner < 2 ? rect.yMax - cr : rect.yMin + cr;
                     for (int step = 0; step <= 12; step++)
                     {
                         float angle = (corner * 90 + step * 90f / 12f) * Mathf.Deg2Rad;
-                        mesh.AddVert(new Vector3(cx + Mathf.Cos(angle) * (r + pass * antialias),
-                                                 cy + Mathf.Sin(angle) * (r + pass * antialias)), c, Vector4.zero);
+                        mesh.AddVert(new Vector3(cx + Mathf.Cos(angle) * (cr + pass * antialias),
+                                                 cy + Mathf.Sin(angle) * (cr + pass * antialias)), c, Vector4.zero);
                     }
                 }
             }
